The config contracts are read straight from table bytes and handed to the managers with no check at all. A repeated ID in the LS or small-stage table only shows up as an exception from Dictionary.Add that stops the load and does not say which row is at fault. A missing text or an impossible value, such as a talent with no levels, loads silently. The url, talent, tips, trigger, LS and small-stage tables should be checkable before the managers copy them, with every problem reported by table, row position and key. The table format must not change.

Each contract in this file is a plain protobuf-net row: a class marked ProtoContract whose properties carry ProtoMember numbers, read by ProtoBase.LoadPoto into a List of that type. Nothing happens between that read and the manager copying the rows into its own classes. The header comment already says what that means in practice: a field absent from a row reads as 0 or null. The comments on LSConfig and SmallStageConfig say that LSCManager.Init and StageConfigManager key rows with Dictionary.Add, so a repeated ID throws and stops the load.

That is the weakness I want to address. The exception from Dictionary.Add names neither the table nor the row. Worse, the quiet cases never throw at all. A TalentConfig row whose MaxLevel was left out reads as 0. A TipsConfig row with no text reads as null, and so does a LSConfig row with no LS. All of them reach the game as if they were valid. The managers probably have no single place to catch this, because each one converts rows into its own type.

I can't make protobuf-net itself stricter. Marking members IsRequired, or giving them default values, changes how existing table bytes read, and the header comment warns that the row format must stay as it is. So the check has to sit beside the contracts. It must read rows that are already deserialised and change nothing in them.

The shape I settle on is a small interface, IConfigRow, with an int RowKey and a RowProblem method that returns a message or null. Next to it goes a static ConfigRowCheck with one generic method, Check, which takes a table name and the List the loader produced. It walks the rows in order and returns a List<string> of messages. An empty list means the table is fit to load. This needs System.Collections.Generic, which the file does not import yet, so the using goes in beside ProtoBuf.

I prefer an interface over reflection on the ProtoMember attributes. Which member is the key, and what counts as unusable, is a decision about each table, not something the attributes say. For example, TalentLevelConfig is keyed by TalentLevel, not by anything called ID. Keeping the rule inside each contract puts it next to the fields it talks about. I also prefer collecting messages over throwing on the first problem. Someone fixing an exported table wants every bad row at once, not one per run.

Adding the interface does not touch the wire format. Each contract uses ProtoContract without implicit fields, so protobuf-net maps only members that carry ProtoMember. RowKey is a get-only property with no attribute, and RowProblem is a method, so neither is read or written. I write RowKey with an explicit getter rather than an expression body, to stay with the plain property style the file already uses.

For the row rules, I keep to what the fields plainly require and avoid guessing at sentinels. UrlConfig is keyed by ID, and a null or empty url is a problem. TalentConfig is keyed by ID. It flags an empty TalentName first, and otherwise flags a MaxLevel that is not above 0, since a talent that can reach no level is useless. TipsConfig is keyed by tipsID. It flags an empty TipsString, and otherwise a negative FunctionVersionNeeded; the version check elsewhere probably never treats a negative version as meaningful. TriggerConfig is keyed by TriggerID and flags only a negative TriggerCoolDownInMilliSecond. I leave MaxTriggerTimesEveryBattle alone because 0 there may well mean unlimited. LSConfig and SmallStageConfig are keyed by ID and flag only a null LS or Name, which is what an absent field reads as. An empty string may be a deliberate blank, so I leave it alone.

I stop at those six tables so the change stays focused. The others have keys too, but their rules need more thought. TalentLevelConfig feeds a running total, StatueExpConfig is indexed by level, and UnlockConfig has several zero-means-none fields. They can take the interface later without any change to Check.

Inside Check, duplicates are tracked in a Dictionary<int, int> from key to the position of the first row that used it. A repeat produces "row i: key k repeats row j", and the first position stays recorded, so a third copy also points back to the first row. A row's own problem is reported as "row i (key k): message", after any duplicate message for the same row. A null row in the list is reported and skipped, so that RowKey is never read on null. A null list gives a single "no rows were read" message instead of failing on Count. Every message starts with the table name the caller passes, because the generic type alone does not say which export it came from.

Two examples show the difference. Suppose the LS table holds rows (ID 1, LS "a") and (ID 1, LS "b"). Today LSCManager.Init adds the first, then Dictionary.Add throws on the second and the load stops. With the new lines, Check("LSConfig", rows) returns exactly one message, "LSConfig row 1: key 1 repeats row 0". The caller can log it before Init ever runs. Now suppose a TalentConfig row with ID 7, a TalentName, and no MaxLevel in the bytes. Today it loads with MaxLevel 0 and nothing complains. Check("TalentConfig", rows) now returns "TalentConfig row 0 (key 7): MaxLevel 0 is not above 0".

Nothing existing changes behaviour. The managers keep constructing their own classes from these contracts in the same way. The lines that build TipsConfig, TriggerConfig, UrlConfig and the rest from the m types still compile, because implementing an interface only adds members. Check is opt-in, so no load becomes stricter until a caller chooses to run it. I also amend the header comment to say the check exists. I extend the LSConfig and SmallStageConfig comments so they say a repeat can be found beforehand, since they currently only describe the throw.

A test should pin down several things. An empty list and a clean list both give no messages. Two and three copies of one key both point back to the first position. A row with both a repeated key and its own problem yields two messages in that order. A null row and a null list are reported without throwing. Each of the six RowProblem rules fires on its boundary, so MaxLevel 0 is flagged and MaxLevel 1 is not, and a cooldown of -1 is flagged while 0 is not. Finally, serialising a row and reading it back with protobuf-net should give the same bytes before and after, which confirms that RowKey stayed out of the format.

@@ -4,22 +4,89 @@
  * own lookup classes. Rows are matched to properties by the ProtoMember numbers, not by names, so
  * a property can be renamed freely. Renumbering one, or changing float to double or a number to a
  * string, stops existing table bytes from reading as before. A field absent from a row reads as 0
- * or null.
+ * or null. ConfigRowCheck.Check can look over the rows of a table whose contract is an IConfigRow
+ * before a manager copies them; it reports problems and changes nothing.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 // Rows of the exported config tables, one contract a table.
 namespace m
 {
-    [ProtoContract]
-    public class UrlConfig
+    /// <summary>
+    /// A row of a table whose manager keys its rows by one int. RowKey is that int, and RowProblem
+    /// returns why the row cannot be used as it stands, or null if it can. Neither is a
+    /// ProtoMember, so neither is read from or written to the table bytes.
+    /// </summary>
+    public interface IConfigRow
+    {
+        int RowKey { get; }
+        string RowProblem();
+    }
+
+    /// <summary>
+    /// Checks the rows ProtoBase.LoadPoto read for one table, so that a repeated key or an
+    /// unusable row is reported with its position instead of surfacing as an exception from
+    /// Dictionary.Add or as a blank value at run time.
+    /// </summary>
+    public static class ConfigRowCheck
+    {
+        /// <summary>
+        /// Returns one message for each problem found, in row order; an empty list means the
+        /// table is fit to load.
+        /// </summary>
+        public static List<string> Check<T>(string tableName, List<T> rows) where T : class, IConfigRow
+        {
+            List<string> problems = new List<string>();
+            if (rows == null)
+            {
+                problems.Add(tableName + ": no rows were read");
+                return problems;
+            }
+            Dictionary<int, int> firstRowOfKey = new Dictionary<int, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T row = rows[i];
+                if (row == null)
+                {
+                    problems.Add(tableName + " row " + i + ": row is null");
+                    continue;
+                }
+                int firstRow;
+                if (firstRowOfKey.TryGetValue(row.RowKey, out firstRow))
+                {
+                    problems.Add(tableName + " row " + i + ": key " + row.RowKey + " repeats row " + firstRow);
+                }
+                else
+                {
+                    firstRowOfKey.Add(row.RowKey, i);
+                }
+                string problem = row.RowProblem();
+                if (problem != null)
+                {
+                    problems.Add(tableName + " row " + i + " (key " + row.RowKey + "): " + problem);
+                }
+            }
+            return problems;
+        }
+    }
+
+    [ProtoContract]
+    public class UrlConfig : IConfigRow
     {
         [ProtoMember(1)] public int ID { get; set; }
         [ProtoMember(2)] public string url { get; set; }
-    }
-
-    [ProtoContract]
-    public class TalentConfig
+
+        public int RowKey { get { return ID; } }
+
+        public string RowProblem()
+        {
+            return string.IsNullOrEmpty(url) ? "url is empty" : null;
+        }
+    }
+
+    [ProtoContract]
+    public class TalentConfig : IConfigRow
     {
         [ProtoMember(1)] public int ID { get; set; }
         [ProtoMember(2)] public string Icon { get; set; }
@@ -28,6 +95,17 @@
         [ProtoMember(5)] public float PrimaryAttibutes { get; set; }
         [ProtoMember(6)] public float AttributeGrowth { get; set; }
         [ProtoMember(7)] public int MaxLevel { get; set; }
+
+        public int RowKey { get { return ID; } }
+
+        public string RowProblem()
+        {
+            if (string.IsNullOrEmpty(TalentName))
+            {
+                return "TalentName is empty";
+            }
+            return MaxLevel > 0 ? null : "MaxLevel " + MaxLevel + " is not above 0";
+        }
     }
 
     [ProtoContract]
@@ -81,7 +159,7 @@
     }
 
     [ProtoContract]
-    public class TipsConfig
+    public class TipsConfig : IConfigRow
     {
         [ProtoMember(1)] public int tipsID { get; set; }
         [ProtoMember(2)] public string TipsString { get; set; }
@@ -90,10 +168,21 @@
         /// FunctionVersionManager.Instance.FunctionVersion goes from 0 to 1.
         /// </summary>
         [ProtoMember(3)] public int FunctionVersionNeeded { get; set; }
-    }
-
-    [ProtoContract]
-    public class TriggerConfig
+
+        public int RowKey { get { return tipsID; } }
+
+        public string RowProblem()
+        {
+            if (string.IsNullOrEmpty(TipsString))
+            {
+                return "TipsString is empty";
+            }
+            return FunctionVersionNeeded >= 0 ? null : "FunctionVersionNeeded " + FunctionVersionNeeded + " is negative";
+        }
+    }
+
+    [ProtoContract]
+    public class TriggerConfig : IConfigRow
     {
         [ProtoMember(1)] public int TriggerID { get; set; }
         [ProtoMember(2)] public string TriggerIcon { get; set; }
@@ -102,6 +191,13 @@
         [ProtoMember(5)] public int TriggerActiveSkillID { get; set; }
         [ProtoMember(6)] public int TriggerCoolDownInMilliSecond { get; set; }
         [ProtoMember(7)] public int MaxTriggerTimesEveryBattle { get; set; }
+
+        public int RowKey { get { return TriggerID; } }
+
+        public string RowProblem()
+        {
+            return TriggerCoolDownInMilliSecond >= 0 ? null : "TriggerCoolDownInMilliSecond " + TriggerCoolDownInMilliSecond + " is negative";
+        }
     }
 
     [ProtoContract]
@@ -117,24 +213,39 @@
     }
 
     [ProtoContract]
-    public class LSConfig
+    public class LSConfig : IConfigRow
     {
         /// <summary>
         /// Must equal the int value of an LSInfo member; LSCManager.Init adds rows with
-        /// Dictionary.Add, so two rows with one ID throw and stop the load.
+        /// Dictionary.Add, so two rows with one ID throw and stop the load. ConfigRowCheck.Check
+        /// reports such a repeat beforehand.
         /// </summary>
         [ProtoMember(1)] public int ID { get; set; }
         [ProtoMember(2)] public string LS { get; set; }
-    }
-
-    [ProtoContract]
-    public class SmallStageConfig
+
+        public int RowKey { get { return ID; } }
+
+        public string RowProblem()
+        {
+            return LS == null ? "LS is missing" : null;
+        }
+    }
+
+    [ProtoContract]
+    public class SmallStageConfig : IConfigRow
     {
         /// <summary>
         /// StageConfigManager also keys stages by this ID with Dictionary.Add, so it too throws on
-        /// a repeated ID.
+        /// a repeated ID; ConfigRowCheck.Check reports such a repeat beforehand.
         /// </summary>
         [ProtoMember(1)] public int ID { get; set; }
         [ProtoMember(2)] public string Name { get; set; }
+
+        public int RowKey { get { return ID; } }
+
+        public string RowProblem()
+        {
+            return Name == null ? "Name is missing" : null;
+        }
     }
 }
